Many of these TSetup tests check only that the expected thing happened, not that nothing else did. The language test would still pass if the 0409 script ran alongside the 0407 one. The resume test never looks at the log it resumed from. The SkipIfNotExist test never shows that a wildcard matching nothing blocks setup. The Include test checks only one of its folders. CheckAC is tested only on the path where it waits. Each case should also pin down what must not happen, and CheckAC should be shown to go straight on when power is sufficient.

Most tests in this class start TSetup, then assert one visible result: a folder that exists, one Result string, or a coredll: line. That proves the command ran. It does not prove the wrong script stayed idle, or that the log around it looks right. I want each test to also close off the wrong outcome, and I want to fill the one real gap in the CheckAC coverage.

Take ScriptOfTheSystemLanguageIsChosen. After the second run it asserts only that the german folder exists. The comment says the 0407 script is "picked over the 0409 one still beside it". The assertion would hold just as well if TSetup ran both scripts, or merged them. Take an example. The second run has SysLang 1031, TSetup.0407.xml holds one DirectoryMake and TSetup.0409.xml still holds the RegSetValue. The right outcome is a log with exactly one entry. A merged run would log two, RegSetValue and DirectoryMake. So I read the fresh log and assert it holds a single entry. I check that entry's Name is the german path, written verbatim into the script, and that its Result is Success. The test already deleted the first run's log, so the second log holds only what the second run chose.

ResumeFromTheLogSkipsCompletedCommands checks the folders and that every entry ended Completed. It never looks at the shape of the log it resumed from. Two things a resume could break would go unnoticed. One is merging the script's "script" command into the log. The other is dropping or rewriting the skipped entry. I read the log once and assert the file names of its Name elements are exactly "done", "left", in that order. I check both Results are Success, the skipped one keeping the Success it was written with. The existing Completed check stays, now run on the same list.

WaitWhenDoneKeepsTSetupOpen already shows the first entry is Completed while the process hangs. I add that its Result is Success and that the "made" folder exists. The wait is meant to come after the whole script, so the command has actually done its work and not only been marked. These reads happen after the optional Kill, so a killed process does not affect them.

SetupRunsOnlyWhenASkipIfNotExistEntryExists has two weak points. The first run asserts only that no log appears. A TSetup that ran the command and then failed to write its log would pass that, so I also assert "made" does not exist. The bigger gap is the wildcard: it is only tried once present.txt already exists, so the test cannot tell "the wildcard matched" from "any wildcard entry counts as present". I pull the wildcard SkipIfNotExist text into a local string and write that script before present.txt exists. With missing.txt absent and pres*.txt matching nothing, no entry matches. So I expect again no TSetup.log.xml and no "made". Then I create present.txt and run again with no new script, because the one on disk is already the wildcard script and no log was left to resume from. Now the second entry matches, "made" appears, and I add that the single logged command reports Success.

Here is that example under the old and new lines. In the old test, with only present.txt on disk, the wildcard script makes the folder, and that is the only wildcard case. In the new test the same script first runs against a folder without present.txt and must leave no log and no folder. Only after present.txt is written does it make "made". The behaviour now depends visibly on the file existing, not on the entry being a wildcard.

IncludeOfAFolderMergesItsScriptsInNameOrder checks the log order and then only that "c" exists. Order in the log does not prove each included command ran. I replace the single check with a loop over "a", "b", "c" and "last" that asserts each folder exists, so the original check on "c" stays inside it. I also assert every entry is Completed, the Include's own entry included. I considered checking each Result is Success. But I am not sure what Result the Include entry itself carries beyond being logged under its folder name, so Completed is the claim I can stand behind.

For ResetIfRequiredResetsAndTheNextStartResumes, the second run checks only that no reset happens and that "after" appears. The log is the thing being resumed, so after that run I reread it into the existing log variable. I assert every entry is Completed and the fourth entry, the DirectoryMake for "after", is Success. Reusing the variable rather than declaring another keeps the method readable, since the first run's log is no longer needed.

The real hole is CheckAC. CheckACWaitsOnBatteryUntilMains covers only the wait. It starts on battery at "0 15", proves no exit within 3 s, then switches to mains. Nothing shows that CheckAC returns at once when power is already sufficient. A build that always waited a few seconds first, or only woke on a change to the power file, would pass. I add a Theory with three power states. "1 15" is mains at the same low level the waiting test uses. "1 100" is mains at full charge. "0 80" is battery well above RequireACLevel 20. The first number being 1 meaning mains follows from the existing test. That a battery level above RequireACLevel lets CheckAC go on is probably what the name means. I pick 80 rather than 20 so the case does not rest on whether the bound is inclusive.

The new test uses Start, not Run. Run probably waits for TSetup to exit, and a regression here would hang the whole suite. So I wait up to 20 s, the same bound the waiting test gives after switching to mains. I kill the process if it has not ended, then assert it ended. Then, as in the waiting test, I assert the first entry is Success and the "after" folder exists, which proves the script went on past CheckAC. 20 s is generous. The intent is not to time CheckAC but to tell "returned" from "stuck waiting".

I stay with the helpers the class already uses: Child, WriteScript with two or three arguments, Run, Start, Log, Result, Completed and Variables. Every new assertion rests on what those helpers already give the other tests. No new import is needed, because List, XmlElement, Path, Directory, File and Process are all in scope. InlineData and Theory come from Xunit, which the file already uses.

On edge cases, the language test now fails if TSetup ever starts logging something extra for picking a script, such as an implicit entry. That is the exact change I want to be told about, so Single is right there. In the SkipIfNotExist test, the first two runs both rely on no log being left behind. If one did appear, the later run would resume it rather than read the script. The assertions on the missing log sit right before that dependency, so a failure points at the cause.

None of this loosens anything. Each existing assertion stays in place, or, for the Completed check in the resume test and the "c" check in the include test, is kept in a form that checks the same thing and more. The comments that describe the touched tests are updated where they no longer tell the whole story. One example is the SkipIfNotExist comment on the second entry, which now says the wildcard matches only once present.txt is there.

@@ -77,6 +77,12 @@
 				folder.Run();
 
 				Assert.True(Directory.Exists(folder.Child("german")));
+				// The fresh log holds only the german script's command. Had the 0409 script run
+				// as well, its RegSetValue would stand in the log beside it.
+				List<XmlElement> log = folder.Log();
+				Assert.Single(log);
+				Assert.Equal(folder.Child("german"), log[0]["Name"].InnerText);
+				Assert.Equal("Success", TSetupFolder.Result(log[0]));
 			}
 		}
 
@@ -98,7 +104,13 @@
 				Assert.False(Directory.Exists(folder.Child("done")));
 				Assert.True(Directory.Exists(folder.Child("left")));
 				Assert.False(Directory.Exists(folder.Child("script")));
-				Assert.True(folder.Log().TrueForAll(TSetupFolder.Completed));
+				// The log keeps its own two entries in their order, and nothing of the script is
+				// merged in. The skipped entry keeps the Success it already had.
+				List<XmlElement> log = folder.Log();
+				Assert.Equal(new string[] {"done", "left"},
+					log.ConvertAll(c => Path.GetFileName(c["Name"].InnerText)).ToArray());
+				Assert.Equal(new string[] {"Success", "Success"}, log.ConvertAll(TSetupFolder.Result).ToArray());
+				Assert.True(log.TrueForAll(TSetupFolder.Completed));
 			}
 		}
 
@@ -121,6 +133,10 @@
 
 					Assert.False(ended);
 					Assert.True(TSetupFolder.Completed(folder.Log()[0]));
+					// The wait comes after the whole script, so its command has already done its
+					// work.
+					Assert.Equal("Success", TSetupFolder.Result(folder.Log()[0]));
+					Assert.True(Directory.Exists(folder.Child("made")));
 				}
 			}
 		}
@@ -133,20 +149,28 @@
 				// Written as on the device, with backslashes.
 				string device = folder.Path.Replace('/', '\\');
 				string missing = "<Value>" + device + "\\missing.txt</Value>";
+				string wildcard = "<SkipIfNotExist>" + missing + "<Value>" + device + "\\pres*.txt</Value></SkipIfNotExist>";
 
 				// With only a missing file listed, TSetup ends without running anything, so no log
-				// is written.
+				// is written and no folder is made.
 				folder.WriteScript("TSetup.0409.xml", Dir(folder, "made"), "<SkipIfNotExist>" + missing + "</SkipIfNotExist>");
 				folder.Run();
 				Assert.False(File.Exists(folder.Child("TSetup.log.xml")));
+				Assert.False(Directory.Exists(folder.Child("made")));
+
+				// A wildcard that matches nothing yet counts as missing as well, so the same
+				// setup ends again without running.
+				folder.WriteScript("TSetup.0409.xml", Dir(folder, "made"), wildcard);
+				folder.Run();
+				Assert.False(File.Exists(folder.Child("TSetup.log.xml")));
+				Assert.False(Directory.Exists(folder.Child("made")));
 
 				File.WriteAllText(folder.Child("present.txt"), "");
-				// The second entry is a wildcard matching present.txt. One match among the entries
-				// is enough for the command to run.
-				folder.WriteScript("TSetup.0409.xml", Dir(folder, "made"),
-					"<SkipIfNotExist>" + missing + "<Value>" + device + "\\pres*.txt</Value></SkipIfNotExist>");
+				// Now the second entry, the wildcard, matches present.txt. One match among the
+				// entries is enough for the command to run. The script on disk is unchanged.
 				folder.Run();
 				Assert.True(Directory.Exists(folder.Child("made")));
+				Assert.Equal("Success", TSetupFolder.Result(folder.Log()[0]));
 			}
 		}
 
@@ -170,7 +194,11 @@
 				// commands follow sorted by file name, then the command after the Include.
 				Assert.Equal(new string[] {"parts", "a", "b", "c", "last"},
 					log.ConvertAll(c => Path.GetFileName(c["Name"].InnerText)).ToArray());
-				Assert.True(Directory.Exists(folder.Child("c")));
+				// Every included command ran, not just the last, and so did the one after it.
+				foreach (string name in new string[] {"a", "b", "c", "last"})
+					Assert.True(Directory.Exists(folder.Child(name)));
+				// Each entry, the Include's own among them, is completed.
+				Assert.True(log.TrueForAll(TSetupFolder.Completed));
 			}
 		}
 
@@ -337,6 +365,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("1 15")]
+		[InlineData("1 100")]
+		[InlineData("0 80")]
+		public void CheckACGoesOnAtOnceWhenPowerIsEnough(string state)
+		{
+			using (TSetupFolder folder = new TSetupFolder())
+			{
+				string power = folder.Child("power");
+				// On mains at any level, or on battery well above RequireACLevel 20, CheckAC must
+				// not wait. The 20 s bound only keeps a waiting build from hanging the test.
+				File.WriteAllText(power, state);
+				folder.Variables["COREDLL_POWER"] = power;
+				folder.WriteScript("TSetup.0409.xml", "<CheckAC><RequireACLevel>20</RequireACLevel></CheckAC>\n" + Dir(folder, "after"));
+
+				using (Process process = folder.Start())
+				{
+					bool ended = process.WaitForExit(20000);
+
+					if (!ended)
+						process.Kill();
+
+					Assert.True(ended);
+				}
+
+				Assert.Equal("Success", TSetupFolder.Result(folder.Log()[0]));
+				Assert.True(Directory.Exists(folder.Child("after")));
+			}
+		}
+
 		[Fact]
 		public void DisableOnKeyCapturesAndReleasesThePowerKey()
 		{
@@ -388,6 +446,10 @@
 				// command.
 				Assert.DoesNotContain("coredll: device resets", folder.Run());
 				Assert.True(Directory.Exists(folder.Child("after")));
+				// The resumed log now has every entry completed, the last one with Success.
+				log = folder.Log();
+				Assert.True(log.TrueForAll(TSetupFolder.Completed));
+				Assert.Equal("Success", TSetupFolder.Result(log[3]));
 			}
 		}
 	}
